Creating a facility is written as if every step were asynchronous. Both public create overloads carry await plumbing although they only forward their arguments, and the blank-input checks and the copying of request fields sit inside the same async method as the database calls. That makes it hard to see where the code really waits, and the short create sequence is buried in detail. Please make the asynchronous part contain only the work that touches the database, with the rest as ordinary code. Callers must see the same ids, error codes, messages and check order as today.

Both CreateAsync overloads have one statement each: they await ProcessCreateAsync with ConfigureAwait(false) and return what it gave. Nothing happens before or after that await, so the async modifier buys nothing there. The reader still has to check that, and has to wonder whether the ConfigureAwait call matters. The overloads exist so that two request types can reach one shared method, and the code should say just that.

ProcessCreateAsync has the opposite trouble. It really does wait, for the duplicate-name query that its comment describes and for SaveChangesAsync, but it also holds two blank checks and a long object initializer that wait for nothing. The Add and save calls come only after the whole field list, so the sequence of check, build, save and return the id is spread out. I want that method to read as the sequence and the synchronous pieces to be plain static methods.

For the overloads I return the task from ProcessCreateAsync directly. The usual hazard with dropping async from a forwarding method is a using block or a try around the await, and neither is present. The other hazard is an exception that used to be stored in the task and now escapes at the call. That does not arise either, because ProcessCreateAsync itself stays async. A null request with a usable createdBy still fails when data.Name is read, and the failure still arrives through the returned task. The only trace of the difference is that an exception's stack trace may no longer list the overload.

For the blank checks I use a static FindBlankInputError that returns Error?, with null meaning both inputs are usable. I could have it return an ErrorOr value with some dummy success type, but then the caller would have to unpack a result it has no use for. A nullable Error matched with a property pattern says directly that there may be an error, and it converts to the method's return type the same way the present return statements do. The order inside stays createdBy first, then the name.

For the entity, BuildNewFacility takes over the initializer as it stands, along with its comment about TimeZoneId and UpdatedBy. The comment speaks of what this method sets, which is still right once it sits in the method that does the setting. The comment about reading the id after the save has to travel with the return of facility.Id, since it explains the position of that line relative to SaveChangesAsync. The build call stays after the duplicate-name conflict return, so no entity is built for a rejected name.

Take createdBy as two spaces and the name as an empty string. Today the first check returns the validation error "Created by can't be blank." and the name is never looked at. With the new lines FindBlankInputError returns that same error from its first check and ProcessCreateAsync passes it on before any query. With createdBy "admin" and an empty name, both forms give "Facility name can't be blank." with the code General.Validation. With createdBy "admin" and an unused name, both forms save an entity whose UpdatedBy is "admin" and return its id.

The public signatures keep their parameters and their Task<ErrorOr<Guid>> return type, and async is not part of a signature, so the interface implementation is unaffected. The test host registers FacilityCreateService as the scoped IFacilityCreateService, and that registration keeps compiling because the class and its constructor are left alone. Both new methods are private and static, which also makes plain that they use neither the context nor any other instance state.

Tests should pin behaviour rather than structure. I would cover each overload once for success, checking that the returned id belongs to the stored row and that UpdatedBy holds the given createdBy. Then I would cover both inputs blank, to fix the order of the errors, a blank name alone, and a name already in use, which must give the General.Conflict error and leave no second row. Some of these probably exist already, which still has to be checked.

@@ -24,18 +24,43 @@
 	}
 
 	/// <inheritdoc />
-	public async Task<ErrorOr<Guid>> CreateAsync(CreateFacilityWithIds data, string createdBy)
+	public Task<ErrorOr<Guid>> CreateAsync(CreateFacilityWithIds data, string createdBy)
 	{
-		return await ProcessCreateAsync(data, createdBy).ConfigureAwait(false);
+		return ProcessCreateAsync(data, createdBy);
 	}
 
 	/// <inheritdoc />
-	public async Task<ErrorOr<Guid>> CreateAsync(CreateFacilityWithNames data, string createdBy)
+	public Task<ErrorOr<Guid>> CreateAsync(CreateFacilityWithNames data, string createdBy)
 	{
-		return await ProcessCreateAsync(data, createdBy).ConfigureAwait(false);
+		return ProcessCreateAsync(data, createdBy);
 	}
 
 	private async Task<ErrorOr<Guid>> ProcessCreateAsync(AddOrUpdateFacilityBase data, string createdBy)
+	{
+		if (FindBlankInputError(data, createdBy) is { } inputError)
+		{
+			return inputError;
+		}
+
+		// This check runs as its own query before the insert, so it compares against the rows
+		// saved at that moment.
+		if (await _db.Facilities.AnyAsync(f => f.Name == data.Name).ConfigureAwait(false))
+		{
+			return Error.Conflict("General.Conflict", $"A facility already exists with the name '{data.Name}'.");
+		}
+
+		var facility = BuildNewFacility(data, createdBy);
+
+		_db.Facilities.Add(facility);
+
+		await _db.SaveChangesAsync().ConfigureAwait(false);
+
+		// The id is read after the save, so it includes any key value assigned during saving.
+		return facility.Id;
+	}
+
+	// Returns the first blank-input error, or null when both inputs are usable.
+	private static Error? FindBlankInputError(AddOrUpdateFacilityBase data, string createdBy)
 	{
 		if (string.IsNullOrWhiteSpace(createdBy))
 		{
@@ -47,16 +72,14 @@
 			return Error.Validation("General.Validation", "Facility name can't be blank.");
 		}
 
-		// This check runs as its own query before the insert, so it compares against the rows
-		// saved at that moment.
-		if (await _db.Facilities.AnyAsync(f => f.Name == data.Name).ConfigureAwait(false))
-		{
-			return Error.Conflict("General.Conflict", $"A facility already exists with the name '{data.Name}'.");
-		}
+		return null;
+	}
 
+	private static Facility BuildNewFacility(AddOrUpdateFacilityBase data, string createdBy)
+	{
 		// Every request field is copied unchanged, except TimeZoneId, where a blank value becomes
 		// "Etc/UTC". createdBy is written to UpdatedBy, the only audit field this method sets.
-		var facility = new Facility
+		return new Facility
 		{
 			Name = data.Name,
 			Description = data.Description,
@@ -77,12 +100,5 @@
 			CanBeTransferSource = data.CanBeTransferSource,
 			UpdatedBy = createdBy,
 		};
- 
-		_db.Facilities.Add(facility);
- 
-		await _db.SaveChangesAsync().ConfigureAwait(false);
-
-		// The id is read after the save, so it includes any key value assigned during saving.
-		return facility.Id;
 	}
 }
